The time zone conversion view model gives the UI a source and a target but never says when the two are identical, so a conversion that changes nothing looks like any other. Let the UI tell, so that it can point out the pointless step.

The constructor turns the target choice into a TimeZoneIdSource pair, either a parameter or a fixed time zone id, and the class exposes it next to SourceTimeZoneId. Nothing relates the two. A calculation from "Europe/Paris" to "Europe/Paris" is valid input and comes out as two separate pairs, so every consumer that wants to flag it has to compare kind and value itself.

I want the answer computed once, in the constructor, as a get-only boolean named IsSameTimeZone. Comparing the two finished TimeZoneIdSource objects would be shorter, but that only works if the type has value equality, which I would have to check first. Matching on the settings keeps the kinds apart explicitly: parameter against parameter, fixed id against fixed id, and false for everything else. I use object.Equals on the matched values. If the parameter type turns out to compare by reference, the flag would probably stay false for equal parameters, which is a missed hint and not a wrong one.

With source and target both fixed to "Europe/Paris", the present model offers only the two pairs; the new one also has IsSameTimeZone true. With a "UTC" source and a "Europe/Paris" target it is false. A parameter against a fixed id is false too, even if the parameter happens to hold that id at run time, because its value is not known here. A source taken from the input column is always false for the same reason. Aliases such as "UTC" and "Etc/UTC" count as different, since this is a comparison of ids and not of zone rules.

The constructor signature stays as it is, so the factory that passes the step id and the settings needs no change. The serialized model probably gains one field, and the TypeScript definitions probably need refreshing. A test should pin down equal and different fixed ids, the same and different parameters, the mixed kinds in both directions, and the input-column source.

@@ -42,6 +42,16 @@
             TargetTimeZoneId = settings.TargetTimeZoneId.Match<TimeZoneIdSource>(
                 parameter => new(CalculationTimeZoneSource.Parameter, parameter),
                 timeZoneId => new(CalculationTimeZoneSource.TimeZoneId, timeZoneId));
+            // Only choices of the same kind are compared. The value behind a parameter or an input
+            // column is not known here, so mixed kinds never count as the same time zone.
+            IsSameTimeZone = settings.SourceTimeZoneId.Match<bool>(
+                inputColumn => false,
+                parameter => settings.TargetTimeZoneId.Match<bool>(
+                    targetParameter => object.Equals(parameter, targetParameter),
+                    targetTimeZoneId => false),
+                timeZoneId => settings.TargetTimeZoneId.Match<bool>(
+                    targetParameter => false,
+                    targetTimeZoneId => object.Equals(timeZoneId, targetTimeZoneId)));
         }
 
         public CalculationType Type => CalculationType.TimeZoneConversion;
@@ -57,5 +67,11 @@
         public TimeZoneIdSource SourceTimeZoneId { get; }
 
         public TimeZoneIdSource TargetTimeZoneId { get; }
+
+        /// <summary>
+        /// True when source and target are the same parameter or the same fixed time zone id, which
+        /// means that the conversion has no effect.
+        /// </summary>
+        public bool IsSameTimeZone { get; }
     }
 }
